The damage bar behind a target's HP bar is meant to linger for a moment after a hit so the player can judge how much was lost, but it starts shrinking in the same frame as the hit. We want a hold time that can be set per bar. The front bar must still show current HP at once, each further hit should restart the wait, and the lost part should be visible in full even if the bar was still refilling. Switching to another target must not look like a hit. Bars with no hold time set should behave as they do now.

The pieces of a hold already exist in Update: m_fDelay counts down, the damage bar only moves once it is below zero, and a later check sets it to 0.5. That check, however, requires m_fDelay to be above zero already. The countdown only lowers the value, and when it passes zero it is put back to exactly 0, so nothing in these lines ever starts a hold. They can only extend one that is already running, and probably nothing else in the class gives the field a positive value.

A full bar that drops to half shows it. Take HpSize at 300, m_fScale at 1, m_fDelay at 0 and a frame of 0.02 seconds. The countdown gives -0.02, the branch runs, m_fScaleTarget becomes 0.5, and GameUtil.MoveToLimit immediately begins pulling m_fScale down from 1. The front bar is 150 pixels wide in that frame and the damage bar is already on its way. The later check sees that the fraction has changed, but m_fDelay is 0, so it does nothing.

Simply relaxing that check is tempting and wrong. Apart from the first frame and the moment a hidden bar is sent back in for a pending Show, the fraction is only read inside the branch that runs when no hold is active, so a working hold would freeze m_fScaleTarget, and with it the front bar, since nHpWidth is computed from the same field. A second hit during the wait would go unnoticed until the wait ended, which also means the restart described in the comment could not happen on time. The fraction therefore has to be read on every frame while the feature is in use, and the drop has to be detected before the branch decides whether to move the damage bar.

I make the length a public float, m_fDamageHold, next to m_bHeroBar, so it can be set per bar in the inspector in the same way. It defaults to 0, and zero or less means no hold. Turning on a fixed 0.5 for everyone would change the look of every existing bar, which is not something to do silently. With the option at 0 the new block is skipped, m_fDelay stays on its present path, and the old 0.5 check can go because it has no effect there.

With the option at 0.5, the same hit plays out differently. The fraction 0.5 is below m_foldTarget at 1, so m_fDelay becomes 0.5 and the branch is not entered. The front bar goes to 150 pixels in that frame and the damage bar stays at 300. If a second hit takes the fraction to 0.25 while the wait is running, the front bar goes to 75, the damage bar remains at 300, and the wait starts again from 0.5. Once it runs out, MoveToLimit closes the gap at the same rate 3 as now.

Only a drop should count, so I compare with less-than instead of the present not-equal. A heal has no lost part to show, and during a hold it just moves the front bar up. A fall in the fraction caused by a larger HPMAX will also count, which I accept because the front bar visibly shrinks in that case too.

Healing does raise one subtle case. Suppose the damage bar sits at 0.25, HP jumps to 0.75, and a hit takes it to 0.5 before the damage bar has climbed far. Holding it where it is would leave it shorter than the front bar and show nothing at all. So on a drop I first lift m_fScale to the previous fraction if it is below it. The damage bar is then 225 pixels against a front bar of 150, and the lost 75 pixels are visible. For that to reach the screen, the width has to be written during the hold as well, so that part moves out of the branch. Without a hold it writes the same value as before.

Show is the other place that matters. It swaps m_gcOwner without touching the remembered fraction, so moving from a target at full health to one at 0.4 would look like a hit. When the owner differs, I clear any running hold and set m_foldTarget to float.MinValue, which no real fraction falls below. I do this only for a different owner, because callers may well call Show again for the same target when it is struck, and wiping the remembered value then would swallow that hit. The damage bar still glides to the new owner's level, as it does today.

One limit remains: setting the option to zero from a script in the middle of a hold lets the remaining wait run out with the front bar still. It is a setting for the inspector, so I leave that alone.

A test should pin down the front bar changing in the frame of the hit, the damage width staying put until the wait ends, the restart on a second hit, the 225 against 150 case after a heal, no hold after an owner change, and immediate movement when the option is 0.

@@ -3,7 +3,8 @@
  * children. Show binds the owner and looks up the child elements. Update does nothing until Show
  * has run; after that it slides the bar in from the right or out again through m_nState, unless
  * m_bHeroBar keeps it in place. Each frame the front bar snaps to the current HP fraction, while
- * the damage bar behind it catches up after a hold, and an optional label prints the HP numbers.
+ * the damage bar behind it catches up, after a hold when m_fDamageHold is set, and an optional
+ * label prints the HP numbers.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     private bool bInit;
 
     public bool m_bHeroBar;
+
+    /// <summary>
+    /// Seconds the damage bar waits after a drop in HP before it starts to shrink. Zero or less
+    /// means no wait.
+    /// </summary>
+    public float m_fDamageHold;
 
     /// <summary>
     /// Slide state read by Update: 0 off screen, 1 sliding in, 2 resting on screen, 3 sliding out.
@@ -56,6 +63,13 @@
         else
         {
             this.m_nState = 1;
+        }
+        // The HP of another owner is no hit: drop a running hold and forget the old fraction, so
+        // that the next frame sees no fall in HP.
+        if (this.m_gcOwner != gcOwner)
+        {
+            this.m_fDelay = 0f;
+            this.m_foldTarget = float.MinValue;
         }
         this.m_gcOwner = gcOwner;
         this.m_HpBar = base.transform.Find("HPBar").gameObject.GetComponent<GUITexture>();
@@ -148,6 +162,21 @@
             }
         }
         this.m_fDelay -= Time.deltaTime;
+        if (this.m_fDamageHold > 0f)
+        {
+            // The front bar keeps following HP during a hold, so the fraction is read here too.
+            this.m_fScaleTarget = (float)(int)this.m_gcOwner.chStat.HP / (float)(int)this.m_gcOwner.chStat.HPMAX;
+            if (this.m_fScaleTarget < this.m_foldTarget)
+            {
+                // Every drop restarts the hold. A damage bar still climbing after a heal is first
+                // raised to the HP before the hit, so that the lost part shows in full.
+                if (this.m_fScale < this.m_foldTarget)
+                {
+                    this.m_fScale = this.m_foldTarget;
+                }
+                this.m_fDelay = this.m_fDamageHold;
+            }
+        }
         // Once the hold has run out, the damage bar follows the HP fraction; GameUtil.MoveToLimit
         // updates m_fScale by reference toward the target at rate 3.
         if (this.m_fDelay < 0f)
@@ -155,17 +184,17 @@
             this.m_fDelay = 0f;
             this.m_fScaleTarget = (float)(int)this.m_gcOwner.chStat.HP / (float)(int)this.m_gcOwner.chStat.HPMAX;
             GameUtil.MoveToLimit(ref this.m_fScale, this.m_fScaleTarget, 3f);
-            Rect rectDamageInset = this.m_HpBarDamage.pixelInset;
-            // Width is the full width times the fraction, so 300 pixels at 45 of 100 HP gives 135.
-            // Negative HP would give a negative width, so the width is clamped to 0.
-            int nDamageWidth = (int)((float)this.HpSize * this.m_fScale);
-            if (nDamageWidth < 0)
-            {
-                nDamageWidth = 0;
-            }
-            rectDamageInset.Set(rectDamageInset.x, rectDamageInset.y, (float)nDamageWidth, rectDamageInset.height);
-            this.m_HpBarDamage.pixelInset = rectDamageInset;
-        }
+        }
+        Rect rectDamageInset = this.m_HpBarDamage.pixelInset;
+        // Width is the full width times the fraction, so 300 pixels at 45 of 100 HP gives 135.
+        // Negative HP would give a negative width, so the width is clamped to 0.
+        int nDamageWidth = (int)((float)this.HpSize * this.m_fScale);
+        if (nDamageWidth < 0)
+        {
+            nDamageWidth = 0;
+        }
+        rectDamageInset.Set(rectDamageInset.x, rectDamageInset.y, (float)nDamageWidth, rectDamageInset.height);
+        this.m_HpBarDamage.pixelInset = rectDamageInset;
         Rect rectHpInset = this.m_HpBar.pixelInset;
         int nHpWidth = (int)((float)this.HpSize * this.m_fScaleTarget);
         if (nHpWidth < 0)
@@ -174,11 +203,7 @@
         }
         rectHpInset.Set(rectHpInset.x, rectHpInset.y, (float)nHpWidth, rectHpInset.height);
         this.m_HpBar.pixelInset = rectHpInset;
-        // A change in HP while the hold is still counting down restarts it at 0.5 seconds.
-        if (this.m_foldTarget != this.m_fScaleTarget && this.m_fDelay > 0f)
-        {
-            this.m_fDelay = 0.5f;
-        }
+        // Remembered so that the next frame can tell whether HP has dropped since this one.
         this.m_foldTarget = this.m_fScaleTarget;
         if (this.m_HpShow != null)
         {
